The verification engine's capabilities are meant to enforce what a job using this engine can pick, but they only publish lists of what is supported. Anyone who wants to know whether a job's settings fit has to compare the method, the mode and the engines of the verified backups by hand, and has no explanation to show when one does not fit. Let the capabilities answer both questions themselves: whether an engine's backups can be verified, and which of a job's settings are unsupported, with readable text for each. Also correct the comment that misnames the only method and mode.

The comment above the class says it acts as an enforcement on what can be selected for a job using this engine, and the summary says job settings may only pick what the engine supports. What I find in the properties is weaker than that. BackupMethods returns an array holding Full, BackupModes returns an array holding Overwrite, and SupportedBackupEngineTypes returns the file copy, image and zip engines. These are statements of what is allowed. Nothing in them takes a job's actual choice and says whether it is acceptable.

That leaves the comparison to whoever holds the settings. Three separate lists have to be consulted, and the one most specific to verification, the set of engines whose backups can be checked, is the easiest to forget, because an ordinary backup job probably has no equivalent. A caller that does compare still ends up with a bare true or false and must compose its own explanation. I want both the answer and the explanation to come from the class that owns the lists.

There are two distinct needs. A selection screen that offers jobs to verify only wants a yes or no for one engine type, so CanVerifyBackupsFrom answers exactly that from SupportedBackupEngineTypes. Code that is about to accept a whole job wants everything that is wrong with it at once, so GetUnsupportedSettings takes the method, the mode and the engine types of the verified backups, and returns one message per value that does not fit. An empty list means the settings are fine.

I considered throwing on the first bad value. That would suit a guard deep in the engine, but it would reveal problems one at a time and turn a plain question into exception handling. I also considered returning only the offending values, but they have three different types, so the caller would have to sort them out again and write the text itself. A list of strings is simple and keeps the supported alternatives in the message. The text is in English and fixed in the code; if the program translates its messages elsewhere, that is something to check before showing these directly to a user.

Both methods read the existing properties rather than repeating Full, Overwrite or the three engine names. If a fourth engine is added to SupportedBackupEngineTypes, the check and the message follow without further work. The wording is built in one private generic helper, DescribeUnsupported, because the three cases differ only in the label, the value and the list. Membership is tested with the standard Contains from System.Linq, which needs an import.

Take a job with method Full, mode Overwrite and one verified backup made by ZIPEngine. Today the class can only hand out the lists, and the caller must find all three values in them. With the new method the result is an empty list. Now take the same method and mode with verified engines ZIPEngine, X and X, where X stands for any engine type outside the three. Today there is again no verdict. The new method returns a single message saying that backup engine 'X' is not supported by backup verification, followed by FileCopyEngine, WinImageEngine and ZIPEngine as the supported ones, assuming the type prints its member names as an enum does.

X appears once there because I take the distinct engine types first. Several verified jobs can share an engine, and repeating the same sentence for each would only be noise. An empty sequence of engine types yields no engine message: whether a verification job must have something to verify is a different rule from what the engine supports, so I leave it out. I also leave selection types out, since the class already restricts those to backup jobs through its own list, and the new check concerns the values a job carries beside them.

While reading the lists I notice that the summary over BackupMethods calls Verify the only method and Full the only mode. The lines beneath it say Full is the method and Overwrite the mode. With messages now quoting those values, a comment that contradicts them would mislead, so I correct it and give each property its own sentence. The values themselves stay as they are. The new members are methods and hold no state, so they add nothing to what gets serialized.

Tests should pin down that Full, Overwrite and each of the three engines give an empty list, that an unsupported engine gives exactly one message even when passed twice, and that a bad method, mode and engine together give three messages in that order. It is also worth checking that CanVerifyBackupsFrom agrees with SupportedBackupEngineTypes for every engine type. Existing callers keep the same properties; the screens or validators that should use the new check still have to be connected to it separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WelmeVio.BA.BackupEngines;
 using WelmeVio.BA.BackupSchemes;
@@ -12,6 +13,8 @@
     /// Job settings may only pick what this engine supports. The selection types set here must be
     /// re-applied after deserialization, because the serialization constructor below does not set
     /// them up.
+    /// Use GetUnsupportedSettings to check the settings of a job against these capabilities, and
+    /// CanVerifyBackupsFrom to check a single engine.
     /// </summary>
     [Serializable()]
     // Fairly simple, doesn't do much atm, acts as an enforcement on what you can and can't select for a backup job using this engine                            
@@ -48,11 +51,13 @@
         public override bool SupportsOpenFilesOptions => false;
 
         /// <summary>
-        /// Verify is the only method and Full the only mode, so the defaults below are also the
-        /// only valid choices.
+        /// Full is the only method, so the default method below is also the only valid choice.
         /// </summary>
         public override BackupMethod[] BackupMethods => new[] { BackupMethod.Full };
 
+        /// <summary>
+        /// Overwrite is the only mode, so the default mode below is also the only valid choice.
+        /// </summary>
         public override BackupMode[] BackupModes => new[] { BackupMode.Overwrite };
 
         public override BackupMode DefaultBackupMode => BackupMode.Overwrite;
@@ -71,7 +76,47 @@
         public IEnumerable<BackupEngineType> SupportedBackupEngineTypes => new[] { BackupEngineType.FileCopyEngine, BackupEngineType.WinImageEngine, BackupEngineType.ZIPEngine };
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Whether backups made by the given engine can be verified.
+        /// </summary>
+        public bool CanVerifyBackupsFrom(BackupEngineType engineType) => SupportedBackupEngineTypes.Contains(engineType);
+
+        /// <summary>
+        /// Checks the settings of a verification job against what this engine supports. Returns one
+        /// message for each setting that does not fit, or an empty list when all of them do.
+        /// </summary>
+        /// <param name="method">The backup method of the verification job</param>
+        /// <param name="mode">The backup mode of the verification job</param>
+        /// <param name="verifiedEngineTypes">The engines that made the backups to verify</param>
+        public IList<string> GetUnsupportedSettings(BackupMethod method, BackupMode mode, IEnumerable<BackupEngineType> verifiedEngineTypes)
+        {
+            var problems = new List<string>();
+
+            if (!BackupMethods.Contains(method))
+                problems.Add(DescribeUnsupported("Backup method", method, BackupMethods));
+
+            if (!BackupModes.Contains(mode))
+                problems.Add(DescribeUnsupported("Backup mode", mode, BackupModes));
+
+            // Several verified jobs can share an engine, report each engine only once
+            foreach (var engineType in verifiedEngineTypes.Distinct())
+            {
+                if (!CanVerifyBackupsFrom(engineType))
+                    problems.Add(DescribeUnsupported("Backup engine", engineType, SupportedBackupEngineTypes));
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Names the rejected value together with the values that could be used instead.
+        /// </summary>
+        private static string DescribeUnsupported<T>(string setting, T value, IEnumerable<T> supported) =>
+            $"{setting} '{value}' is not supported by backup verification. Supported: {string.Join(", ", supported)}.";
+
         /// <summary>
         /// Only backup job selections are offered for this engine: it verifies another job's backups.
         /// </summary>
